When several notifications are queued, the user sees only the one on top. Nothing says that others are waiting behind it, and the only way out is to close each message in turn, however many there are. After a burst of messages this is tedious and feels as if the panel refuses to go away.

Let a view show how many messages are still waiting, and whether there are any, kept current as messages arrive and are closed. Let the user also dismiss the whole queue in one action, ending in the same state as closing the last message. Closing one at a time must keep working as it does now.

The queue view model shows one message at a time and offers a single action, `CloseCommand`, wired to `Close`. While `_pending` has entries, `Close` takes the next one and passes it to `Show`. Only when nothing waits does it set `CurrentNotification` to null, reset `CurrentState` to its default and call `_emptied`. So the way to an empty queue always runs through every message that was held back.

The need has two halves that belong together. A view can bind the current message and its state, but the number of entries in `_pending` raises no change notification, so the view has nothing to bind for it. Offering a "close all" action without that information would be awkward too: with a single message on show it does exactly what the ordinary close does, so the view has to know when the action is worth displaying.

Take three messages A, B and C, enqueued in that order into an empty queue. Today A is on show and B and C wait, with no bindable sign of them. The first close brings up B, the second brings up C, and the third empties the queue and calls `_emptied`. With the new members, `PendingCount` reads 2 and `HasPending` is true once C has arrived. Running `CloseAllCommand` at that point takes `PendingCount` to 0 and `HasPending` to false, leaves `CurrentNotification` null and `CurrentState` at its default, and calls `_emptied` once. B and C never appear.

For the closing itself I clear `_pending` and then call `Close`. With no entries left, `Close` falls into its emptying branch, so the final steps and their order stay in one place. The alternative is to run `Close` in a loop until nothing is left, but that would push B and C through `Show` and raise a change of `CurrentState` whenever their states differ. The notification panel listens for `CurrentState` and exposes it as its own state, so its icon could flicker through messages nobody gets to read. Clearing first gives it at most one change.

For the count I considered a getter that simply returns `_pending.Count`. That would be correct when read, but a binding would never learn of a change. The existing properties go through `SetProperty` with a backing field, so I follow that pattern for both new ones, and a small `UpdatePending` method copies the queue's state into them. I keep `HasPending` as a separate property because a view will probably bind visibility to a boolean, and this spares each platform a conversion from a number.

`UpdatePending` has to run wherever `_pending` changes: after a message is appended in `Enqueue`, after one is taken out in `Close`, and after the clearing in `CloseAll`. In `Close` I run it before `Show`, so that by the time the next message is announced the count already describes what waits behind it. With A on show and B and C waiting, one ordinary close yields B with a count of 1, and the next yields C with a count of 0.

Some edge cases deserve a thought. With one message on show and none waiting, closing all is the same as closing: the clearing does nothing and `_emptied` runs once. If a listener enqueues something in response to the count dropping to 0, while the old message is still on show, the new message lands in `_pending` and `Close` then shows it, so a late arrival is not lost. If closing all is invoked when nothing is on show, it calls `_emptied` again, just as `CloseCommand` does in that situation; I leave that alike for both.

Existing callers are unaffected. The constructor and `Enqueue` keep their signatures, and the panel's callback, which removes the queue from its list, still runs at the end of the emptying branch. The class comment describes how the queue becomes empty, so it should mention the second way. The views still have to bind the new members before a user notices anything; that is platform work outside this class.

Tests should pin down the A, B, C sequence by both routes: counts of 2, 1 and 0 when closing singly, and a direct drop to 0 when closing all. They should check that `_emptied` runs exactly once in each case, and that closing all never makes B or C the current message nor publishes their states. One more case should enqueue a message after closing all and expect it on show straight away, with nothing waiting.

@@ -8,8 +8,9 @@
 namespace Mobile.ViewModels.Notifications.Aggregation.NotificationsQueue
 {
     /// <summary>
-    /// Messages shown one at a time, each with its own state; closing one shows the next, closing the last empties the queue
-    /// and puts back the state it starts with (whose icon, the done one, the trading summary shares).
+    /// Messages shown one at a time, each with its own state; closing one shows the next, closing the last, or all of them
+    /// at once, empties the queue and puts back the state it starts with (whose icon, the done one, the trading summary
+    /// shares).
     /// </summary>
     public class NotificationsQueueViewModel : ViewModelBase
     {
@@ -18,11 +19,14 @@
         private readonly Action _emptied;
         private NotificationViewModel _currentNotification;
         private PopupNotificationState _currentState;
+        private int _pendingCount;
+        private bool _hasPending;
 
         public NotificationsQueueViewModel(Action emptied)
         {
             _emptied = emptied;
             CloseCommand = new MobileCommand(Close);
+            CloseAllCommand = new MobileCommand(CloseAll);
         }
 
         public NotificationViewModel CurrentNotification
@@ -38,7 +42,25 @@
             private set => SetProperty(ref _currentState, value);
         }
 
+        /// <summary>How many messages wait behind the one shown.</summary>
+        public int PendingCount
+        {
+            get => _pendingCount;
+            private set => SetProperty(ref _pendingCount, value);
+        }
+
+        /// <summary>Whether any message waits, that is, whether closing all does more than closing the one shown.</summary>
+        public bool HasPending
+        {
+            get => _hasPending;
+            private set => SetProperty(ref _hasPending, value);
+        }
+
+        /// <summary>Closes the message shown and goes on to the next one, if any.</summary>
         public IMobileCommand CloseCommand { get; }
+
+        /// <summary>Closes the message shown together with all those waiting, which are never shown.</summary>
+        public IMobileCommand CloseAllCommand { get; }
 
         public void Enqueue(NotificationViewModel notification, PopupNotificationState state)
         {
@@ -49,6 +71,7 @@
             else
             {
                 _pending.Enqueue((notification, state));
+                UpdatePending();
             }
         }
 
@@ -57,6 +80,7 @@
             if (_pending.Count > 0)
             {
                 (NotificationViewModel notification, PopupNotificationState state) = _pending.Dequeue();
+                UpdatePending();
                 Show(notification, state);
             }
             else
@@ -67,6 +91,20 @@
             }
         }
 
+        private void CloseAll()
+        {
+            // With nothing left waiting, closing the message shown empties the queue without passing through the others.
+            _pending.Clear();
+            UpdatePending();
+            Close();
+        }
+
+        private void UpdatePending()
+        {
+            PendingCount = _pending.Count;
+            HasPending = _pending.Count > 0;
+        }
+
         private void Show(NotificationViewModel notification, PopupNotificationState state)
         {
             CurrentState = state;
